Building the web protection report feed does avoidable work every time the items are requested. Each source query also carries the step that puts a row into its WebAvReportUnion, although the database has no use for that step and the feed is joined together in memory anyway. Please make the feed cheaper to build by keeping the queries down to the report rows themselves. The feed must hold the same items in the same order, still read lazily, and the converted SSL problem events must not start reading more columns than they do now.

GetItems puts several sources into one sequence of WebAvReportUnion. At present the wrapping Select sits directly on each queryable: webAvTask.Select creates the union and only then comes AsEnumerable, and connectToDangerItemsConvert, profileItems, profileSettingItems and securedElaboration are each wrapped by a Select of their own inside Concat. Because the receivers are queryables, every one of those lambdas is an expression tree and not a delegate.

That has two costs on each call. The C# code builds a fresh tree for every wrapper, with a parameter, a member initialiser and two bindings, because expression trees are not cached the way non-capturing delegates are. LinqToDB then has to take that larger tree through its query handling, which probably means comparing it with cached queries and, the first time, translating it and building a mapper for the nested object. None of this helps the database, since the wrapper only holds a reference to the row and a null.

The provider is created once with the database location and a flag from productType == ProductType.Av, and GetItems probably runs each time the report is read or refreshed. The overhead is therefore per call and per source, and it is paid even when a table has no matching rows. I expect the gain to show most on small or frequently refreshed feeds. For a very large table the row reading itself will still dominate, and I do not want to claim otherwise.

The simplest cure is to move the wrapping to the memory side of the boundary. Three of the sources already yield WebAvReport, so one private static method, WrapReports, can take an IEnumerable of WebAvReport and return the wrapped sequence. Its parameter type is what matters: inside it Select binds to the in-memory operator, so the lambda becomes a delegate that captures nothing and is created once. A queryable passes into it by ordinary conversion.

The two profile sources stay as inline Selects, with AsEnumerable placed in front of them. I could give them a shared helper as well, but it would have to name a common parameter type for profile rows and settings rows, and that relationship is only implied by both being assigned to TaskProfileReport. Leaving the initialisers where they are keeps the same assignments compiling under the same rules, and the cost disappears just the same.

I considered going the other way and letting the database do the concatenation with a union. That would mean one query in place of several, but the rows have different shapes, and a union gives no promise about order unless a sort key is added. The comment above the result fixes the order as web rows, SSL problem events, profile rows, settings rows and then certificate events. Risking that for speed is a poor trade, so the sources remain separate queries.

The conversion of SSL problem events to WebAvReport is a different matter and should stay a query projection. It names the fields it needs, so LinqToDB can select just the columns behind them; pulling it into memory would load whole event rows first. The same reasoning applies to securedElaboration, which I pass to WrapReports as the queryable it already is. I want a comment at the SSL conversion saying this, because otherwise someone may later move it across the boundary for symmetry.

Take a database where the filters let through two web rows, one SSL problem event, one profile row, no settings rows and one certificate event, with the constructor flag false. Today, a full enumeration runs five queries, each with a wrapper in its tree, and yields five unions: two web, one SSL, one profile, one certificate. With the wrapping in memory, it still runs five queries and yields the same five unions in that order, but no query tree contains WebAvReportUnion. With the flag true, both versions run four queries and yield four unions.

Laziness needs a look, since callers may depend on it. AsEnumerable does not execute anything, and the in-memory Select and Concat are deferred, so a source is still queried only when enumeration reaches it, and enumerating twice still queries twice. I must not slip in a ToList, which would load everything up front and hold it. The return remains result.AsQueryable(), so later operators run in memory as they do now. Per row, the mapper's wrapper construction is replaced by one delegate call, which is roughly even.

A test should fill every source with distinguishable rows and assert the exact sequence for both flag values, checking that report rows have a null TaskProfileReport and profile rows a null TaskReport. A second useful check is that taking only the first item does not query the later sources. If the SQL can be captured, it is also worth pinning that the SSL problem query still selects only the columns it converts. The header comment, which speaks only of concatenation in memory, has to mention the wrapping too.

@@ -3,7 +3,8 @@
  * rows converted to WebAvReport, profile rows and profile settings rows. Each source goes through
  * CommonFilter, and each row is wrapped in a WebAvReportUnion. When the constructor flag is false,
  * WebSslInvalidCertificateProcessedEvent rows are also converted into denied WebAvReport items and
- * appended. All concatenation happens in memory after AsEnumerable.
+ * appended. The conversions to WebAvReport are part of the queries, while the wrapping and all
+ * concatenation happen in memory.
  */
 using NorveVia.Platform.NativeInterop.Enums.TrafficMonitor;
 using NorveVia.UI.Platform.Core.Helpers;
@@ -27,6 +28,20 @@
         _isKesProduct = isKes;
     }
 
+    /// <summary>
+    /// Wraps report rows in memory. The parameter is an IEnumerable on purpose: the Select then takes
+    /// a cached delegate, and the wrapper never becomes part of the query behind the rows. The rows
+    /// are still read lazily.
+    /// </summary>
+    private static IEnumerable<WebAvReportUnion> WrapReports(IEnumerable<WebAvReport> reports)
+    {
+        return reports.Select(s => new WebAvReportUnion
+        {
+            TaskReport = s,
+            TaskProfileReport = null
+        });
+    }
+
 
     protected override IQueryable<WebAvReportUnion> GetItems(DataConnection db)
     {
@@ -38,7 +53,8 @@
 
         // Projects SSL problem events onto WebAvReport so they fill the TaskReport slot. Only the
         // listed fields are copied, the problem type goes to BrowserSslProblemType, and every
-        // other WebAvReport property keeps its default.
+        // other WebAvReport property keeps its default. This projection stays in the query, so that
+        // only the columns behind the listed fields are read.
         var connectToDangerItemsConvert = connectToDangerItems.Select(s =>
                     new WebAvReport
                     {
@@ -56,23 +72,16 @@
         
         // Output order is web rows, converted SSL problem events, profile rows, settings rows, and
         // finally the optional certificate events.
-        var result = webAvTask.Select(s => new WebAvReportUnion
-            {
-                TaskReport = s,
-                TaskProfileReport = null
-            })
-            .AsEnumerable()
-            .Concat(connectToDangerItemsConvert.Select(s => new WebAvReportUnion
-            {
-                TaskReport = s,
-                TaskProfileReport = null
-            }))
-            .Concat(profileItems.Select(b => new WebAvReportUnion
+        // Every source crosses into memory before it is wrapped, so the queries return plain rows
+        // and no expression tree is built for the wrappers.
+        var result = WrapReports(webAvTask)
+            .Concat(WrapReports(connectToDangerItemsConvert))
+            .Concat(profileItems.AsEnumerable().Select(b => new WebAvReportUnion
             {
                 TaskReport = null,
                 TaskProfileReport = b
             }))
-            .Concat(profileSettingItems.Select(b => new WebAvReportUnion
+            .Concat(profileSettingItems.AsEnumerable().Select(b => new WebAvReportUnion
             {
                 TaskReport = null,
                 TaskProfileReport = b
@@ -104,11 +113,7 @@
 
             // This Concat runs on the in-memory sequence, so the certificate query also executes
             // as a separate query.
-            result = result.Concat(securedElaboration.Select(s => new WebAvReportUnion
-            {
-                TaskReport = s,
-                TaskProfileReport = null
-            }));
+            result = result.Concat(WrapReports(securedElaboration));
         }
         // Operators applied later to the returned queryable run in memory over the combined items.
         return result.AsQueryable();
